Reordering profiles is slow in a long catalog. The context menu can only move a profile one place at a time, and each step rebuilds the table, so bringing the last of many profiles to the front means reopening the menu again and again. Please let the user hold Shift while choosing Move up or Move down to send the profile straight to the first or last place. The other profiles must keep their order among themselves. Without Shift, both entries should move a profile by one place as they do today, and nothing should be stored before Apply.

Both move handlers read the clicked profile's position from the Tag of menuSource, call SwapPosition with a direction, set Modified and rebuild the table. SwapPosition computes a target one above or one below and exchanges the two Position values. No path covers a longer distance, so a profile at position 4 in a catalog of five needs four separate trips through the menu to reach position 0.

The need is a second distance for the same two actions. A Shift modifier on the existing entries suits this better than two new menu entries. New entries would need captions, and captions here are probably looked up by key in translation data kept elsewhere, which I would have to extend at the same time. The cost of the modifier is that nothing in the menu announces it. I accept that for now and record the behaviour in the header comment; a translated hint can follow separately.

It is tempting to keep SwapPosition and only hand it a distant target, but an exchange is wrong for anything beyond the neighbour. Take profiles A, B, C, D, E at positions 0 to 4 and send E to the front. Exchanging 4 and 0 gives E, B, C, D, A, which throws A to the end although the user never touched it. What the user expects is E, A, B, C, D, so every profile between the two places has to shift by one.

I therefore replace the exchange with MoveToPosition, which takes the current position and the target. The moved entry receives the target. On a move down, entries above position and up to target go down by one; on a move up, entries from target to just below position go up by one. In the example, positions 0, 1, 2, 3 become 1, 2, 3, 4 and 4 becomes 0. Each entry is read once into a local before it is written and is not visited again, so a single pass is enough and no value can be shifted twice.

The one-step move falls out of the same rule. Moving position 2 down gives target 3. Today the entry at 2 becomes 3 and the entry at 3 becomes 2. Under the new rule the entry at 2 still gets 3, and the only entry above 2 and up to 3 is the one at 3, which drops to 2. The result is identical, so a plain click needs no branch of its own and one method serves both distances.

The handlers now choose the target. MoveUpClick starts from position - 1 and uses 0 when Shift is down; MoveDownClick starts from position + 1 and uses ProfileCount - 1. I test the Shift bit in Control.ModifierKeys rather than comparing the whole value, so Shift combined with another modifier still counts. For a profile next to an end, the Shift target equals the ordinary one. With two profiles Shift therefore makes no difference. The one-step targets still depend on the menu disabling Move up for the first profile and Move down for the last, exactly as the present comment on the method says.

Only Position values change; the order of entries inside Definition.Profiles stays as it is. That matters because savedIds and editIds track which saved profiles survive editing, and the pairing probably relies on list order. Leaving the list alone means reordering cannot look like a deletion. Modified is still set and the table still rebuilt once per action, so a long move costs one rebuild, and the result stays in memory until Apply.

A test should pin down the renumbering with list order deliberately different from display order, since entries are matched by Position. Useful cases are last to first, first to last, a middle profile to either end, and a single step each way compared with the exchange it replaces. After each one the positions should still be exactly 0 to ProfileCount - 1 with no duplicates, and the untouched profiles should keep their relative order. The Shift reading itself is best checked by hand in the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows the profile catalog as a two-column table of names and icons, and lets the user rename,
- * reorder, add, delete and re-icon profiles from one shared context menu. Each edit changes the
+ * reorder, add, delete and re-icon profiles from one shared context menu. Holding Shift while
+ * choosing a move sends the profile to the first or last place. Each edit changes the
  * in-memory Definition, sets Modified and rebuilds the table; nothing reaches the backend until
  * Apply. Two parallel lists of per-session Guids, savedIds and editIds, track which saved profiles
  * survive editing. Apply uses them to compact the store's slots for deleted profiles before
@@ -499,44 +500,47 @@
 
         private void MoveUpClick(object sender, EventArgs e) {
             int position = ((int[])menuSource.Tag)[0];
-            SwapPosition(false, position);
+            int target = position - 1;
+            // With Shift held the profile goes straight to the first place.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                target = 0;
+            }
+            MoveToPosition(position, target);
             Modified = true;
             BuildTable();
         }
 
         private void MoveDownClick(object sender, EventArgs e) {
             int position = ((int[])menuSource.Tag)[0];
-            SwapPosition(true, position);
+            int target = position + 1;
+            // With Shift held the profile goes straight to the last place.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                target = Definition.ProfileCount - 1;
+            }
+            MoveToPosition(position, target);
             Modified = true;
             BuildTable();
         }
 
         /// <summary>
-        /// Exchanges Position values with the neighbour. For example, moving position 2 down gives
-        /// target 3: the entry at 2 becomes 3 and the entry at 3 becomes 2. The menu's enable rules
+        /// Gives the entry at position the target position and shifts every entry in between by one,
+        /// so the others keep their order. For example, moving position 3 to 0 turns 0, 1, 2 into
+        /// 1, 2, 3; a move by one place simply exchanges two neighbours. The menu's enable rules
         /// keep target within 0..ProfileCount-1.
         /// </summary>
-        private void SwapPosition(bool down, int position) {
-            int sourceIndex = 0;
-            int targetIndex = 0;
-            int target;
-            if (down) {
-                target = position + 1;
-            } else {
-                target = position - 1;
-            }
-            // Entries are searched by Position because list order and display order differ after
+        private void MoveToPosition(int position, int target) {
+            // Entries are matched by Position because list order and display order differ after
             // additions and reorders.
             for (int x = 0; x < Definition.ProfileCount; x++) {
-                if (Definition.Profiles[x].Position == position) {
-                    sourceIndex = x;
-                }
-                if (Definition.Profiles[x].Position == target) {
-                    targetIndex = x;
-                }
-            }
-            Definition.Profiles[sourceIndex].Position = target;
-            Definition.Profiles[targetIndex].Position = position;
+                int current = Definition.Profiles[x].Position;
+                if (current == position) {
+                    Definition.Profiles[x].Position = target;
+                } else if (current > position && current <= target) {
+                    Definition.Profiles[x].Position = current - 1;
+                } else if (current < position && current >= target) {
+                    Definition.Profiles[x].Position = current + 1;
+                }
+            }
         }
 
         private void RenameClick(object sender, EventArgs e) {
